Command-line jobs get in each other's way. If maintenance or an app install throws, the rest of that command line is dropped, including the config file and the hidden-start work. The failed-apps dialog also holds the config file back until someone dismisses it. A later start runs its jobs alongside those of an earlier one still in progress.

Every requested job should get its run: a failure is logged and the next job continues, dialogs wait until that launch's jobs are done, and launches take turns. Hidden-start work waits until no launch has jobs left. Exit still acts at once.

RunLaunchAsync is today one straight chain of awaits: maintenance, then app installs, then the config file, then the hidden-start work on the tray. Nothing in the chain catches an exception, so the first job that throws ends the whole method. The exception travels to FireAndForget at the call site, which receives the log, and everything behind the failing job is silently skipped.

Take a command line that asks for maintenance and for C:\cfg\Gaming.json. If MaintainAsync throws, the present lines never reach ApplyConfigFileAsync: no settings are applied, no summary appears, and the only trace is about maintenance. After the change the maintenance failure goes to the log as its own entry, the config file is still applied under the name Gaming, and its summary is shown. The two requests have nothing to do with each other, so one should not cancel the other.

For a hidden start the cost is higher. The last step, RunBackgroundLaunchAsync, is what lets the app leave when idle, according to the comment beside it. When an earlier job throws, that step never runs, so a program started without a window probably sits in the tray until somebody closes it by hand. That alone is reason to isolate the jobs.

The second weakness is the dialog in the middle of the chain. Suppose the installs return two failed entries, AppA and AppB. The present lines await ShowErrorAsync with the joined text "AppA, AppB" before they look at the config file, so the settings probably wait for somebody to dismiss that message. With the new lines the config file is applied first, and the failed-apps message follows, then the config summary. The order of the messages stays as it is now; only their place relative to the work moves.

The third weakness is overlap. The first start calls RunLaunchAsync without awaiting it, and the Activated handler calls the same method again for a later start. If the first launch is halfway through installing apps when a second arrives with a config file, the second applies settings, and may restart Explorer, while the installs are still going. Nothing in these lines keeps the two apart.

For turn-taking I keep one task in a field, _launchJobs, that ends when the jobs of all launches so far have run. Each launch passes the current value to RunJobsAsync and stores the new task in its place. The first launch finds a completed task and starts right away, as it does today. I considered a SemaphoreSlim, but the hidden-start work also needs to know whether anybody is still queued, and a stored tail task answers that directly. The first call comes from OnLaunched and later ones go through the window's DispatcherQueue, so the field needs no lock.

This relies on continuations after an await coming back to the dispatcher thread. The dialogs shown after awaits probably depend on the same thing already, but the program's entry point should still be checked for installing the dispatcher's synchronization context before this goes in.

A chain like this must never carry a fault forward, or one bad launch would stop every later one. That is why each job goes through RunJobAsync, which catches, writes the job's name and the exception to the log, and returns normally. Service resolution happens inside the job's lambda, so a failure there is caught as well. I treat a cancelled job like any other failure: it is logged and the next job runs, because each one was asked for separately.

Queueing makes open dialogs more dangerous than they are now. If a message were shown during a launch's turn, a forgotten dialog would block every launch behind it. So the jobs do not show anything; RunJobsAsync returns a list of calls that show what there is to tell, and RunLaunchAsync makes them after the turn has ended. They go through RunJobAsync too, so a message that cannot be shown does not take the hidden-start work down with it. Messages from two launches may still meet, which can already happen today.

The config path has two endings that talk to the user: the load error when the file reads as null, and the summary at the end. I move the work into ApplyConfigFileQuietlyAsync, which returns whichever of the two applies as a call to make later. A null read still ends before any backup or apply. ApplyConfigFileAsync keeps its name, signature and effect by awaiting the work and then the report, since the coverage summary tests call it with a path and rely on both halves happening before it returns.

The hidden-start work needs its own care. It can end in the program leaving, so if it ran as soon as its own launch had finished, a second launch still waiting its turn could lose its jobs. I therefore let it wait until _launchJobs is complete, and read the field again after each await, because a further launch may have queued in the meantime. It stays outside the queued task, otherwise it would wait for itself. A launch that arrives once that work has begun runs alongside it, just as it does now.

Exit keeps its privilege. The ExitFromTray check stands ahead of the queue, so a request to close does not sit behind a long install. Jobs that are still waiting at that moment do not start if the program closes, whereas today they would already be under way. I think that is what someone asking for exit expects. Likewise the window still comes up as soon as a later start arrives, since ShowWindow is called in the handler before anything waits.

Several comments become untrue and have to follow. The one at the first start says failures go to FireAndForget, which now holds only for what fails outside the jobs. The one in the Activated handler should say that the window appears at once while the jobs wait, and the description at the top of the file should mention the turn-taking. RunLaunchAsync also stops being static, because it now reads an instance field; both of its call sites are inside the instance method OnLaunched, so they compile unchanged.

Tests should pin down the behaviour that the chain lacks today. RunJobsAsync is internal and takes the earlier task as an argument, so a test can pass an unfinished one and check that no job starts until it ends. Another should let maintenance throw and check that the config file is applied and the failure logged. A third should return failed entries from the installs and check that no dialog opens before the config file is done. The existing config tests cover the summary through ApplyConfigFileAsync and should pass as they stand.

@@ -3,7 +3,8 @@
  * OnLaunched then adds the control resources, applies the language and theme, routes the window's
  * close either to the tray or to the close checks, and attaches the tray. It then starts the
  * command-line jobs and the background work. A later start of the program arrives through the app
- * instance's Activated event and runs the same RunLaunchAsync path on the window's dispatcher.
+ * instance's Activated event and runs the same RunLaunchAsync path on the window's dispatcher,
+ * where its jobs wait for those of the launches before it.
  * With no App.xaml, XAML type lookups try AppXamlTypes first and then the WinUI controls' metadata
  * provider.
  */
@@ -36,6 +37,11 @@
     private readonly XamlControlsXamlMetaDataProvider _controlsMetadata = new();
     private readonly LaunchOptions _options;
     private MainWindow? _window;
+    /// <summary>
+    /// Ends when the jobs of every command line so far have run. It never fails, and it is read and
+    /// replaced only on the window's dispatcher, so a launch can queue behind it without a lock.
+    /// </summary>
+    private Task _launchJobs = Task.CompletedTask;
 
     /// <summary>The DI container; built before any page or control that resolves from it.</summary>
     public static IServiceProvider Services { get; private set; } = null!;
@@ -162,14 +168,15 @@
             var launch = e.Data is Windows.ApplicationModel.Activation.ILaunchActivatedEventArgs launched
                 ? LaunchCommandLine.ParseRedirected(launched.Arguments, message => log.LogError(message))
                 : LaunchOptions.None;
-            // The window comes up unless the new command line asks to stay hidden or to exit; its
-            // jobs run in either case.
+            // The window comes up at once, unless the new command line asks to stay hidden or to
+            // exit; its jobs wait for those of earlier launches.
             if (!launch.StartsHidden && !launch.ExitFromTray)
                 tray.ShowWindow();
             RunLaunchAsync(launch, tray).FireAndForget(log, nameof(RunLaunchAsync));
         });
-        // The first start's own jobs. They are not awaited, so OnLaunched returns while they run
-        // and failures go to FireAndForget with the log.
+        // The first start's own jobs, first in the queue. They are not awaited, so OnLaunched
+        // returns while they run. A failed job is logged where it runs; what fails outside the jobs
+        // goes to FireAndForget with the log.
         RunLaunchAsync(_options, tray).FireAndForget(log, nameof(RunLaunchAsync));
         // Task.Run starts the background services' initialization on a thread-pool thread instead
         // of the UI thread.
@@ -178,8 +185,8 @@
         Services.GetRequiredService<IProfileService>().EnsureBeforeJaltanixAsync().FireAndForget(log, nameof(IProfileService.EnsureBeforeJaltanixAsync));
     }
 
-    /// <summary>The jobs a command line asks for, in the order the options describe.</summary>
-    private static async Task RunLaunchAsync(LaunchOptions launch, TrayController tray)
+    /// <summary>One command line: its jobs in their turn, then what they report, then the hidden-start work.</summary>
+    private async Task RunLaunchAsync(LaunchOptions launch, TrayController tray)
     {
         // Exit wins over everything else: when ExitFromTray is set, no other option of this
         // command line runs.
@@ -190,38 +197,78 @@
             return;
         }
 
-        // The other jobs run one after another, each awaited: maintenance, then app installs, then
-        // the config file, then the hidden-start work.
+        // The jobs take their turn behind those of earlier launches.
+        var jobs = RunJobsAsync(_launchJobs, launch);
+        _launchJobs = jobs;
+        // The reports come after all the jobs and outside the turn, so an open dialog holds back
+        // neither a job of this launch nor the launches behind it.
+        foreach (var report in await jobs)
+            await RunJobAsync("Launch report", report);
+
+        if (!launch.StartsHidden)
+            return;
+        // The app may leave after the hidden-start work, so that waits until no launch has jobs
+        // left. The field is read again each time, as another launch may have queued meanwhile.
+        while (!_launchJobs.IsCompleted)
+            await _launchJobs;
+        // A profile switch or re-apply and the app-update check; then the app leaves when idle.
+        await tray.RunBackgroundLaunchAsync(launch);
+    }
+
+    /// <summary>
+    /// Maintenance, then app installs, then the config file, once the earlier launches' jobs have
+    /// ended. Returns the calls that show the user what came of them, in the order of the jobs.
+    /// </summary>
+    internal static async Task<List<Func<Task>>> RunJobsAsync(Task earlier, LaunchOptions launch)
+    {
+        await earlier;
+        var reports = new List<Func<Task>>();
         if (launch.Maintain)
-            await Services.GetRequiredService<IBackgroundTaskService>().MaintainAsync();
+            await RunJobAsync("Launch maintenance", async () => await Services.GetRequiredService<IBackgroundTaskService>().MaintainAsync());
         if (launch.InstallsApps)
-        {
-            // Any failed entries are joined with commas into a single error dialog; an empty
-            // result shows no dialog.
-            var failed = await Services.GetRequiredService<LaunchAppInstaller>().RunAsync(launch);
-            if (failed.Count > 0)
-                await Services.GetRequiredService<IDialogService>().ShowErrorAsync(
-                    Services.GetRequiredService<ILocalizationService>().GetString("Apps_Failed_Message", string.Join(", ", failed)));
+            await RunJobAsync("Launch app installs", async () =>
+            {
+                // Any failed entries are joined with commas into a single error dialog; an empty
+                // result shows no dialog.
+                var failed = await Services.GetRequiredService<LaunchAppInstaller>().RunAsync(launch);
+                if (failed.Count > 0)
+                    reports.Add(async () => await Services.GetRequiredService<IDialogService>().ShowErrorAsync(
+                        Services.GetRequiredService<ILocalizationService>().GetString("Apps_Failed_Message", string.Join(", ", failed))));
+            });
+        if (launch.ConfigFile is { } configFile)
+            await RunJobAsync("Launch config file", async () => reports.Add(await ApplyConfigFileQuietlyAsync(configFile)));
+        return reports;
+    }
+
+    /// <summary>Runs one job; a failure is logged and not passed on, so the work after it still runs.</summary>
+    private static async Task RunJobAsync(string name, Func<Task> job)
+    {
+        try
+        {
+            await job();
         }
-        if (launch.ConfigFile is { } configFile)
-            await ApplyConfigFileAsync(configFile);
-        // A profile switch or re-apply and the app-update check; then the app leaves when idle.
-        if (launch.StartsHidden)
-            await tray.RunBackgroundLaunchAsync(launch);
+        catch (Exception exception)
+        {
+            Services.GetRequiredService<ILogService>().LogError($"{name} failed: {exception}");
+        }
     }
 
     /// <summary>--config: the file's settings applied quietly after a backup, then the summary of what it did.</summary>
     internal static async Task ApplyConfigFileAsync(string path)
     {
+        var report = await ApplyConfigFileQuietlyAsync(path);
+        await report();
+    }
+
+    /// <summary>Applies the file without a dialog; the returned call shows the summary or the load error.</summary>
+    private static async Task<Func<Task>> ApplyConfigFileQuietlyAsync(string path)
+    {
         var load = Services.GetRequiredService<IConfigLoadService>();
-        // A file that cannot be read gives null and ends here with a load-error dialog, before any
-        // backup or apply.
+        // A file that cannot be read gives null and ends here with the load error as its report,
+        // before any backup or apply.
         if (await load.ReadConfigurationAsync(path) is not { } file)
-        {
-            await Services.GetRequiredService<IDialogService>().ShowErrorAsync(
+            return async () => await Services.GetRequiredService<IDialogService>().ShowErrorAsync(
                 Services.GetRequiredService<ILocalizationService>().GetString("Profiles_Error_Load"));
-            return;
-        }
 
         var config = load.FilterConfigForCurrentSystem(file);
         // Collects the restart target of each setting outside the Autounattend group. Ids the
@@ -235,7 +282,7 @@
         var notApplied = await Services.GetRequiredService<IConfigApplicationExecutionService>().ApplySettingsQuietlyAsync(
             config, Path.GetFileNameWithoutExtension(path), createBackup: true,
             restartExplorer: restarts.Any(RestartTarget.IsExplorer), restartRegional: restarts.Any(RestartTarget.IsRegional));
-        await Services.GetRequiredService<ICoverageSummaryService>().ShowImportSummaryAsync(config, path, [], notApplied);
+        return async () => await Services.GetRequiredService<ICoverageSummaryService>().ShowImportSummaryAsync(config, path, [], notApplied);
     }
 
     /// <summary>
